Validating a timeless playtime checks only the playtime id and the event id. Duration and offset are never looked at, even though both are written to the saved XML. Neither field appears in the grid, so a bad value can only come from the file that was read, and today it is written back unchanged. Validation should also reject a duration that is empty, non-numeric or negative, and an offset that is empty or non-numeric, each with its own message. Callers that only care about the ids should be able to skip the timing checks.

Today `validate(out string errorMsg)` runs two checks in turn. It trims `PlaytimeId` and hands it to `Double.Parse`, then does the same with `EventId`. Any exception becomes the matching message from `Constants`, and the method returns false at the first field that fails. If both parse, it returns true. `Duration` and `Offset` are never read there. `toXml`, however, writes both as attributes of the playtime element, so whatever they hold ends up in the saved configuration.

Both fields carry `[HiddenForDataBinding(true)]`, so the editor grid never shows them and the user cannot fix them there. Their values come from the field initialisers or from the four-argument constructor, which the playtime reader calls with whatever strings it pulled out of the file. A config with `duration="abc"` or `offset=""` therefore loads, passes validation, and is saved again as it was. Nothing in the editor tells the user anything is wrong. That gap in `validate` is the reason for this change.

I want `validate` to keep its current id checks exactly as they are, including their order and messages, and then add two more. The duration must parse as a number and must not be negative. The offset must parse as a number. Empty, whitespace-only and null values fail both checks, and so do NaN and infinity. Each field gets its own message, so the user knows which attribute to fix in the file.

I leave offset without a sign restriction. I cannot tell from this class whether a negative offset means something in the target format, and rejecting it could wrongly flag files that are fine. A negative duration, on the other hand, cannot describe a length of time, so refusing it is safe. I also allow zero for duration rather than requiring a positive value. The default in `Constants.PLAYTIME_DURATION` is probably a plain non-negative number, but I would rather not risk flagging a freshly created playtime because its default happens to be "0".

The existing checks use `Double.Parse` inside try/catch, and I keep that style instead of switching to `TryParse` with explicit culture settings. If duration parsed under different culture rules than the ids, one field could pass while another written the same way fails, which would confuse the user. The shared parsing goes into a small private static helper. It returns false for null or blank input, catches the parse exception, and then rejects NaN and infinity. `Double.Parse` accepts those symbols, and neither is a usable duration or offset. The helper keeps `validate` readable and avoids copying the same try/catch twice.

The option to skip the timing checks comes as an overload, `validate(out string errorMsg, bool checkTiming)`. The existing one-argument signature is very likely what `IPlaytime` declares and what the rest of the editor calls, so it has to stay. It now delegates with `checkTiming` set to true. Callers that go through the interface therefore get the stricter check automatically, which is the point of the task. Code that wants the old id-only behaviour, perhaps a step that only checks id uniqueness, can pass false.

I considered two alternatives. A public settable property on the class would show up in the grid unless it was also hidden, and it would make the outcome of validation depend on object state set somewhere else. A global switch in `Constants` belongs to another file and would affect every playtime at once. A parameter keeps the choice local to the call.

The new messages are private constants at the top of the class. `Constants` is shared by other blocks, and this task concerns only the timeless playtime, so I keep them here. The existing `INVALID_PLAYTIMEID` and `INVALID_EVENTID` references stay untouched, so callers that compare against those texts see no difference.

Order matters because only the first failure is reported. I keep the playtime id first and the event id second, as they are now, and place duration and then offset after them. A playtime with a bad id and a bad duration still reports `INVALID_PLAYTIMEID`, as it does today, so any test that checks the first message for a bad id still holds.

Take a playtime with id "1", event id "7", duration "abc" and offset "0". Today both ids parse, duration is never looked at, and `validate` returns true with an empty `errorMsg`. With the new lines both ids still parse. The helper fails on "abc", so `validate` returns false with the duration message. Now take id "1", event id "7", duration "30" and offset "NaN". Today the result is true. With the new lines, duration parses to 30, which is not negative. Offset parses to NaN, the helper rejects it, and the result is false with the offset message. Calling the two-argument overload with false on either playtime returns true, as today.

Some edge cases need thought. A duration of "-0" parses to negative zero, which does not compare less than zero, so it passes. That seems right. A duration of " 15 " is trimmed by the helper and passes, matching how the ids are trimmed. A null duration or offset, possible only through the constructor, used to be ignored by `validate`. It is now reported through the normal message rather than throwing. The id checks still rely on the caught exception for null ids, and I leave them alone.

Nothing else in the class needs to change. `toXml` still writes the four attributes from the properties, unchanged, and I change no stored format. Equality and hash code do not depend on duration or offset. The constructors and property defaults stay as they are. I rewrite the `validate` doc comment, because it currently says only the playtime id and event id are checked, which will no longer be true. The new overload gets its own comment describing the flag.

Tests should pin down several things. A default-constructed playtime with numeric ids validates under the one-argument call, which confirms the `Constants` defaults are accepted. Duration values "abc", "", "-1" and "Infinity" each give the duration message. Offset values "x" and "NaN" give the offset message. A bad playtime id combined with a bad duration still yields the playtime id message. Passing false as the second argument returns true whenever the ids are valid, whatever duration and offset hold.

There may be a test helper in the block tests that fetches a playtime from a block by index. That would make it easy to load a config with a bad duration, call `validate`, and confirm it now fails. That is the behaviour a user will actually notice: files with broken timing attributes are flagged instead of being saved back silently.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class TimelessPlaytime : IPlaytime
 	{
+		// Error messages for the timing fields; the id messages come from Constants.
+		private const string INVALID_DURATION = "Duration must be a non-negative number.";
+		private const string INVALID_OFFSET = "Offset must be a number.";
+
 		// playtimeId
 		private string playtimeId = string.Empty;
 
@@ -121,12 +125,26 @@
 		/// Validate the playtime details for timeless playtime,ie., since there
 		/// is a name change in the private fields (to compare with the 
 		/// property mapping for free timead) checks if the playtimeid, eventid are
-		/// valid but not null.
+		/// valid but not null, and then checks duration and offset.
 		/// </summary>
 		/// <param name="errorMsg">Error message that is displayed incase of error.</param>
 		/// <returns>True if valid, false otherwise.</returns>
 		public bool validate(out string errorMsg)
 		{
+			return validate(out errorMsg, true);
+		}
+
+		/// <summary>
+		/// Validate the playtime details for timeless playtime. Playtime id and
+		/// event id are always checked; duration and offset are checked only when
+		/// checkTiming is true. Duration must be a non-negative number and offset
+		/// must be a number; empty, NaN and infinite values are rejected.
+		/// </summary>
+		/// <param name="errorMsg">Error message that is displayed incase of error.</param>
+		/// <param name="checkTiming">True to also validate duration and offset.</param>
+		/// <returns>True if valid, false otherwise.</returns>
+		public bool validate(out string errorMsg, bool checkTiming)
+		{
 			errorMsg = string.Empty;
 
 			try
@@ -153,7 +171,54 @@
 				return false;
 			}
 
+			if (checkTiming)
+			{
+				// Duration and offset are hidden from the grid, so a bad value can only come
+				// from the file being read; without this it would be written back unchanged.
+				double durationValue;
+				if (!parseTimingValue(Duration, out durationValue) || durationValue < 0)
+				{
+					errorMsg = INVALID_DURATION;
+					return false;
+				}
+
+				double offsetValue;
+				if (!parseTimingValue(Offset, out offsetValue))
+				{
+					errorMsg = INVALID_OFFSET;
+					return false;
+				}
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a duration or offset value the same way the ids are parsed.
+		/// Null, empty, non-numeric, NaN and infinite values are rejected.
+		/// </summary>
+		/// <param name="value">Value to be parsed</param>
+		/// <param name="result">Parsed number, 0 if parsing failed</param>
+		/// <returns>True if the value is a finite number.</returns>
+		private static bool parseTimingValue(string value, out double result)
+		{
+			result = 0;
+
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				result = Double.Parse(value.Trim());
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			return !Double.IsNaN(result) && !Double.IsInfinity(result);
 		}
 
 		/// <summary>
